The built-in help for the camera conversion commands is wrong for three of the four. Help for pixeltomm describes a mm to pixel conversion, and pixeltomm, mmtopixeltrans and pixeltommtrans all tell the operator to type camcal.mmtopixel. The two matrix commands also ask for coordinates that they do not need. Each command's help should describe that command, show its own name and list only the arguments it takes. A command's name, help and handling should also be defined together, so they cannot drift apart again. Command names, their order, replies and error codes must stay as they are.

The class answers four property names: mmtopixel, pixeltomm, mmtopixeltrans and pixeltommtrans. Each name is written out three times: once in the CommandNames array in the constructor, once as a case in GetHelpDescription and once as a case in OnProcessGet. The comment in the constructor admits this and warns that a new name must be added in all three places. Nothing enforces that warning, so keeping the three in step is left to whoever touches the class next.

The help text shows what that arrangement leads to. Only the mmtopixel entry is right. The pixeltomm entry is word for word the same as the mmtopixel one, so it describes the wrong direction and names the wrong command. The two matrix entries have correct descriptions, but their usage part still says camcal.mmtopixel followed by a camera number, x and y. It looks like one string copied three times and only partly adapted.

This matters because the help is what an operator relies on when working by hand. Someone who asks about pixeltomm and types what the help shows sends pixel coordinates to the mm to pixel conversion. That is a valid command, so the mistake probably comes back as two plausible numbers and not as an error. In a calibration context, a quietly wrong number is worse than a refusal.

The smallest remedy is to correct three string literals. That fixes today's symptom but leaves the cause: the usage text would still spell out a command name by hand, far from the name it belongs to, and the three lists would still have to be kept equal by discipline. I prefer to define each command once and let the other two uses follow from that definition.

So I want a small table, filled in the constructor, with one entry per command. An entry holds the name, the argument list, the description and the method that answers it. CommandNames is then taken from the entries, the help lookup reads the entry's text, and OnProcessGet calls the entry's method. The warning comment about three places stops being true, and a comment saying that this is the only place takes over.

The important detail is how the help text is composed. If an entry simply carried a finished help string, the same copying mistake could happen again inside the table. Instead, the entry builds the text from the description, the camcal. prefix, its own name and its arguments. The command shown in the help is then always the one the entry is registered under. A wrong description is still possible, but a wrong command name is not.

Take pixeltomm as an example. Today GetHelpDescription returns "Perform a mm to pixel conversion for the specified camera: camcal.mmtopixel {camera-number} {x} {y}". With the table it returns "Perform a pixel to mm conversion for the specified camera: camcal.pixeltomm {camera-number} {x} {y}". For mmtopixel, the composed text comes out character for character as it is now, which is a useful check that the separators are right.

For pixeltommtrans, the present answer is "Gets the pixel to mm matrix for the specified camera: camcal.mmtopixel {camera-number} {x} {y}". The new one is "Gets the pixel to mm matrix for the specified camera: camcal.pixeltommtrans {camera-number}". I drop x and y because a whole matrix does not depend on a point, so its helper most likely reads nothing beyond the camera. That is worth confirming in the two matrix helpers. Anyone who still sends coordinates is handled as before, because the helpers themselves do not change.

The handlers take the value by ref and overwrite it with the reply, so the standard Func type cannot describe them. A private delegate with the same shape as the existing helper methods solves that, and the four methods can be stored in the table directly. The handlers are instance methods, so the table has to be an instance field filled in the constructor and not a static one. An instance of four small entries costs nothing worth weighing.

I considered a dictionary keyed by name and decided against it. CommandNames has an order today, and an array keeps it plainly, whereas a dictionary makes no promise about enumeration order. A dictionary lookup also throws on a null key, while the present switch statements just match nothing. Searching four entries with string equality keeps both the null behaviour and the exact, case-sensitive matching of the switch.

The dispatch order in OnProcessGet has to survive. The camera number is read first and a failure there returns its own error code; only afterwards is the property name considered. An unknown property with a bad camera number therefore reports the camera problem, and with a good one it reports AttributeNotRecognized. I keep the lookup after the camera step, so both outcomes stay. For an unknown name, the help still falls back to the text from the base class.

The effect outside the class should be limited to the help text. The program registers the command by constructing it with the log service and the vision system, and that constructor keeps its signature. CommandNames still receives a string array with the same four values in the same order. The one assumption I make is that the base constructor does not ask for help text before the table exists. That is probably so, since CommandNames itself is only set in this constructor body.

The remaining upkeep is small. Turning the entries into the name array uses a query operator, so System.Linq has to be imported. The comment at the top of the source says that OnProcessGet dispatches on the property name, and it should now mention the table that also supplies the names and the help. The comments beside the two lookups talk about cases, which no longer exist, so they need new wording too.

A test should pin down the help text of all four names in full, with mmtopixel as the one that must not change. A more general test can go through CommandNames and check that each help text contains camcal. followed by that name and a space; the space matters because mmtopixel is also the start of mmtopixeltrans. Further cases should cover the order of CommandNames, an unknown property giving AttributeNotRecognized with a valid camera, and each name reaching its own conversion, since a swapped handler in the table is the one new mistake this design allows.

@@ -2,9 +2,11 @@
  * Answers query commands that convert a point between millimetre and pixel coordinates for a
  * camera, or report its 3x3 transform matrix in either direction. All four commands go through
  * OnProcessGet. It first calls GetCamera, which takes the camera number from the argument text by
- * ref, so only the remaining coordinates reach the per-command helpers. It then dispatches on the
- * property name, and each helper overwrites value with its reply text.
+ * ref, so only the remaining coordinates reach the per-command helpers. It then looks the property
+ * name up in the command table filled by the constructor, which also supplies the command names and
+ * the help text. Each helper overwrites value with its reply text.
  */
+using System.Linq;
 using System.Text;
 using Ralvenia.Common.Communication.Protocols.PVComm;
 using Ralvenia.Common.Core.Logging;
@@ -15,36 +17,38 @@
 {
     internal class ConversionCalibrationCommand : PropertyQueryCommandBase
     {
+        private delegate ErrorCodes ConversionHandler(CameraDevice camera, ref string value);
+
+        private readonly ConversionCommand[] _conversions;
+
         public ConversionCalibrationCommand(ILogService logService, VisionSystem visionSystem) : base(logService, visionSystem)
         {
-            // OnProcessGet and GetHelpDescription switch on these same strings, so a new name must
-            // be added in all three places.
-            CommandNames = new[] {"mmtopixel", "pixeltomm", "mmtopixeltrans", "pixeltommtrans"};
+            // The only place where a command is defined: CommandNames, the help text and the
+            // dispatch in OnProcessGet all follow from this table.
+            _conversions = new[]
+            {
+                new ConversionCommand("mmtopixel", "{camera-number} {x} {y}",
+                    "Perform a mm to pixel conversion for the specified camera", ProcessMMToPix),
+                new ConversionCommand("pixeltomm", "{camera-number} {x} {y}",
+                    "Perform a pixel to mm conversion for the specified camera", ProcessPixToMM),
+                new ConversionCommand("mmtopixeltrans", "{camera-number}",
+                    "Gets the mm to pixel matrix for the specified camera", ProcessMMToPixTrans),
+                new ConversionCommand("pixeltommtrans", "{camera-number}",
+                    "Gets the pixel to mm matrix for the specified camera", ProcessPixToMMTrans)
+            };
+
+            CommandNames = _conversions.Select(c => c.Name).ToArray();
         }
 
         public override string GetHelpDescription(string property)
         {
-            // The base text is returned unchanged for any property that matches none of the cases
-            // below.
+            // The base text is returned unchanged for any property that is not in the table.
             string help = base.GetHelpDescription(property);
 
-            switch (property)
+            ConversionCommand conversion = FindConversion(property);
+            if (conversion != null)
             {
-                case "mmtopixel":
-                    help = "Perform a mm to pixel conversion for the specified camera: camcal.mmtopixel {camera-number} {x} {y}";
-                    break;
-
-                case "pixeltomm":
-                    help = "Perform a mm to pixel conversion for the specified camera: camcal.mmtopixel {camera-number} {x} {y}";
-                    break;
-
-                case "mmtopixeltrans":
-                    help = "Gets the mm to pixel matrix for the specified camera: camcal.mmtopixel {camera-number} {x} {y}";
-                    break;
-
-                case "pixeltommtrans":
-                    help = "Gets the pixel to mm matrix for the specified camera: camcal.mmtopixel {camera-number} {x} {y}";
-                    break;
+                help = conversion.HelpText;
             }
 
             return help;
@@ -60,29 +64,19 @@
                 return result;
             }
 
-            // Remains AttributeNotRecognized when the property matches none of the cases.
-            result = ErrorCodes.AttributeNotRecognized;
-
-            switch (property)
+            ConversionCommand conversion = FindConversion(property);
+            if (conversion == null)
             {
-                case "mmtopixel":
-                    result = ProcessMMToPix(cameraDevice, ref value);
-                    break;
-
-                case "pixeltomm":
-                    result = ProcessPixToMM(cameraDevice, ref value);
-                    break;
-
-                case "mmtopixeltrans":
-                    result = ProcessMMToPixTrans(cameraDevice, ref value);
-                    break;
-
-                case "pixeltommtrans":
-                    result = ProcessPixToMMTrans(cameraDevice, ref value);
-                    break;
+                return ErrorCodes.AttributeNotRecognized;
             }
 
-            return result;
+            return conversion.Process(cameraDevice, ref value);
+        }
+
+        // Returns null when the property, compared case-sensitively, is not in the table.
+        private ConversionCommand FindConversion(string property)
+        {
+            return _conversions.FirstOrDefault(c => c.Name == property);
         }
 
         private ErrorCodes ProcessMMToPix(CameraDevice camera, ref string value)
@@ -165,5 +159,27 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// One entry of the command table: the name, its help text and the method that answers it.
+        /// </summary>
+        private sealed class ConversionCommand
+        {
+            public ConversionCommand(string name, string arguments, string description, ConversionHandler process)
+            {
+                Name = name;
+                Process = process;
+
+                // The usage part is built from the name, so it always shows the command it
+                // belongs to.
+                HelpText = description + ": camcal." + name + " " + arguments;
+            }
+
+            public string Name { get; }
+
+            public string HelpText { get; }
+
+            public ConversionHandler Process { get; }
+        }
     }
 }
